The post page is laid out for the screen it was opened on and never again. If the device is rotated or the window resized while someone is writing, the panel keeps its old size and position, and the two bottom buttons can end up off the screen. Opening it on a wide, short screen is also poor: the panel runs past the bottom edge, and the text area can shrink to nothing. The page should follow the current screen size while open, keep the typed text, stay on screen and always leave room to type. Screens where it already fits should look the same.

Show does two different jobs today. It stores what the caller passes in, and it derives the fonts and all the layout fields from Screen.width and Screen.height. The second job depends on something that can change while the page is up, but it runs exactly once. OnGUI then opens its group with `_left`, `_top`, `_width` and `_height` on every event and never asks whether those numbers still describe the screen.

A rotation shows the cost clearly. Take a page opened at 1125 by 2436. `_width` is 900, `_space` is 90, `_left` is 112, `_top` is 180 and `_height` is 1705. If the cancel caption needs a button height of 60, the buttons sit from 1765 to 1825 in screen coordinates. Turn the device to 2436 by 1125 and nothing is recomputed, so both buttons lie far below the bottom edge. The user can neither post nor cancel with them until the device is turned back.

Recomputing alone does not fully settle it, because the formulas mix the two axes. `_top` is twice `_space`, and so about 16 percent of the screen width, while `_height` is 70 percent of the screen height. Once the width is more than roughly 1.875 times the height, the two together exceed the screen. At 2436 by 1125 a fresh layout gives a `_space` of 194, a `_top` of 388 and a `_height` of 787, so the panel ends at 1175, which is 50 pixels too low. A page opened directly in that orientation has this problem today, without any rotation.

The text area suffers from the same mix. Its height is what remains of `_height` after two spaces and two button heights, and nothing keeps that remainder positive. At 812 by 375 `_space` is 64 and `_height` is 262. With a cancel caption that wraps to a button height of 80, the remainder is 262 minus 128 minus 160, which is minus 26. A rectangle with a negative height leaves nowhere to type, and it also pulls the buttons up over the space above them.

So I want the derivation in a place of its own, run by Show and run again whenever the screen differs from the one it was computed for. UpdateLayout takes over the font choice and the sizes, and it records the width and height it worked from in `_layoutScreenWidth` and `_layoutScreenHeight`. OnGUI compares those two with the current values before it opens the group, and calls UpdateLayout only on a mismatch.

The simpler alternative is to recompute on every OnGUI call. That would be correct too, but OnGUI runs several times per frame, and the derivation builds a GUIStyle and a GUIContent and measures text. Two integer comparisons avoid that work in the ordinary case. Another option is to call Show again after a rotation, but Show assigns `_defaultText` to `_message`, so it would throw away what the user has written. Keeping the message out of UpdateLayout is the main reason for the separation.

Show still has to call UpdateLayout unconditionally rather than rely on the check in OnGUI. The button height depends on `_noText`, so a second Show with a different caption on the same screen needs a new layout even though the size has not moved. The call comes after the texts are stored, which matters because UpdateLayout now reads the caption from the field instead of from the parameter.

The font choice must move together with the sizes. The thresholds are on the width, so a device of 640 by 1136 uses index 3 upright and index 4 on its side. The button height is measured in the label style, so the label font has to be assigned before the measurement. I keep that order, with SelectFonts running first. It writes to `Parent.Skin.label.font` just as Show does now, only possibly again while the page is open. The skin is probably shared with other pages, but Show already changes it in the same way, so this adds no new kind of side effect.

For the vertical fit I prefer a correction on top of the present formulas to new proportions. Centring the panel on every screen would be tidier, but it would shift the page on screens where it sits well today. At 1366 by 768, for example, `_top` is 218 and `_height` is 537, so the panel ends at 755 and should stay where it is. FitHeightToScreen therefore moves the panel only if its lower edge passes the screen height, and in that case it centres it. For 2436 by 1125 the top becomes 169 and the panel ends at 956.

The text area gets a floor of one button height. That makes the smallest acceptable panel two spaces plus three button heights: the text area, the buttons and the bottom margin. If `_height` is below that, it grows. In the 812 by 375 case with a button height of 80 the minimum is 368, so `_height` becomes 368 and the text area 80. Since 128 plus 368 is past 375, the top becomes 3. The buttons then run from 211 to 291, well inside the screen.

A very small screen can still be lower than that minimum. I do not cap the panel there, because a cap would only push the shortage back into the text area. Centring gives a negative top, so the overhang is split between both edges, where the panel has only margin: one space above the account line and one button height under the buttons. The controls stay reachable until those margins are used up. Screens beyond that point are too small for this page in any arrangement, and I leave them alone.

Callers should notice nothing in the interface. The program opens this page with the captions "Post" and "Cancel" and a default text, then reads the result it closes with. The signature of Show, its defaults and the result type are not involved. The 140 character cap stays in Show, since it depends on the network and not on the screen. The button height is still measured from the cancel caption alone. A much longer confirm caption could want more room, but that is a separate question from screen size.

A size change can arrive between two OnGUI events. The page uses explicit rectangles, and the same controls are drawn in the same order before and after, so keyboard focus should survive a relayout. That is worth trying on a real device with the on-screen keyboard open, because platforms differ in what they do to the keyboard during a rotation.

A test that can set the screen size should pin four things. Opening at 1366 by 768 keeps the group at a top of 218 and a height of 537. Opening at 2436 by 1125 gives 169 and 787. Opening at 1125 by 2436, typing something and then switching to 2436 by 1125 gives the same rectangle as opening there, with the typed text still in place. Finally, a caption tall enough to exhaust the panel at 812 by 375 must leave a text area exactly one button height high, with both buttons on the screen.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal page where the user edits a message to post to a social network, and returns a
  * SocialPostResult through the base page's Close. Show must run first: it stores the network, the
- * button texts and the default text, picks the fonts and computes every layout field that OnGUI
- * reads each frame. OnGUI draws the account name, a change-account button, a text area and two
+ * button texts and the default text, and calls UpdateLayout, which picks the fonts and computes
+ * every layout field that OnGUI reads each frame. OnGUI calls UpdateLayout again when the screen
+ * size has changed since then, for example after a rotation, and keeps the typed message. It
+ * draws the account name, a change-account button, a text area and two
  * buttons. Each of the three buttons closes the page with its own result after a click sound.
  */
 using UnityEngine;
@@ -52,9 +54,15 @@
     private int _textfieldHeight;
     private int _textMaxLength;
 
+    // The screen size that the layout fields above were computed for. OnGUI compares it with the
+    // current size to notice a rotation or a resize while the page is open.
+    private int _layoutScreenWidth;
+    private int _layoutScreenHeight;
+
     /// <summary>
     /// Sets the texts, the target network and the layout, then shows the page. The text area starts
-    /// out holding defaultText.
+    /// out holding defaultText. While the page is open the layout follows the screen size, so Show
+    /// need not be called again after a rotation.
     /// </summary>
     public void Show(SocialRecommendBase social, string yesText = "Yes", string noText = "No", string defaultText = "")
     {
@@ -64,37 +72,9 @@
         _defaultText = defaultText;
         _message = _defaultText;
 
-        int width = Screen.width;
-        int fontSizeIndex = 1;
-        // Wider screens get a larger font index: over 700 pixels gives 4, over 580 gives 3, over
-        // 420 gives 2, and anything else gives 1. The small font is one index lower, so Fonts
-        // needs entries 0 to 4.
-        if (width > 700) fontSizeIndex = 4;
-        else if (width > 580) fontSizeIndex = 3;
-        else
-            if (width > 420)
-                fontSizeIndex = 2;
-
-        Parent.Skin.label.font = Parent.Fonts[fontSizeIndex];
-        _smallFont = Parent.Fonts[fontSizeIndex - 1];
-
-        // Example for a screen 1000 pixels wide: width 800, space 80, left 100 (which centres the
-        // panel), top 160 and button width 240.
-        _width = (int)(Screen.width * 0.8f);
-        _space = (int)(_width * 0.1f);
-        _left = (int)(Screen.width * 0.1f);
-        _top = 2 * _space;
-        _buttonWidth = (int)(_width * 0.3f);
-        // Button height is the height the cancel text needs in the label style when wrapped to the
-        // button width.
-        _buttonHeight = (int)new GUIStyle(Parent.Skin.label).CalcHeight(new GUIContent(noText), _buttonWidth);
-
-        _height = (int)(Screen.height * 0.7f);
-
-        // The text area starts at 2*space and the buttons sit directly below it. The buttons
-        // therefore end at _height - _buttonHeight, which leaves one button height of margin at
-        // the bottom.
-        _textfieldHeight = _height - _space * 2 - 2 * _buttonHeight;
+        // Always needed here, even on an unchanged screen: the button height depends on the
+        // cancel text stored above.
+        UpdateLayout();
 
         // Twitter messages are capped at 140 characters in the text area, the same limit the
         // Twitter Post checks. Other networks get no practical cap.
@@ -106,6 +86,13 @@
     public void OnGUI()
     {
         GUI.skin = Parent.Skin;
+
+        // The screen can be rotated or resized while the user is typing. Only the layout is
+        // computed again then; the message stays as it is.
+        if (Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight)
+        {
+            UpdateLayout();
+        }
 
         GUI.BeginGroup(new Rect(_left, _top, _width, _height));
         GUI.DrawTexture(new Rect(0,
@@ -192,6 +179,78 @@
     }
 
     /// <summary>
+    /// Picks the fonts and computes every layout field for the current screen size, and remembers
+    /// that size. It does not touch the message, so it can run while the user is typing.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        _layoutScreenWidth = screenWidth;
+        _layoutScreenHeight = screenHeight;
+
+        // The fonts come first, because the button height is measured with the label font.
+        SelectFonts(screenWidth);
+
+        // Example for a screen 1000 pixels wide: width 800, space 80, left 100 (which centres the
+        // panel), top 160 and button width 240. FitHeightToScreen may still move the top.
+        _width = (int)(screenWidth * 0.8f);
+        _space = (int)(_width * 0.1f);
+        _left = (int)(screenWidth * 0.1f);
+        _top = 2 * _space;
+        _buttonWidth = (int)(_width * 0.3f);
+        // Button height is the height the cancel text needs in the label style when wrapped to the
+        // button width.
+        _buttonHeight = (int)new GUIStyle(Parent.Skin.label).CalcHeight(new GUIContent(_noText), _buttonWidth);
+
+        _height = (int)(screenHeight * 0.7f);
+        FitHeightToScreen(screenHeight);
+    }
+
+    private void SelectFonts(int screenWidth)
+    {
+        int fontSizeIndex = 1;
+        // Wider screens get a larger font index: over 700 pixels gives 4, over 580 gives 3, over
+        // 420 gives 2, and anything else gives 1. The small font is one index lower, so Fonts
+        // needs entries 0 to 4.
+        if (screenWidth > 700) fontSizeIndex = 4;
+        else if (screenWidth > 580) fontSizeIndex = 3;
+        else if (screenWidth > 420) fontSizeIndex = 2;
+
+        Parent.Skin.label.font = Parent.Fonts[fontSizeIndex];
+        _smallFont = Parent.Fonts[fontSizeIndex - 1];
+    }
+
+    /// <summary>
+    /// Corrects the panel's height and top for wide, short screens, then gives the text area the
+    /// height that is left. A panel that already fits keeps its place and size.
+    /// </summary>
+    private void FitHeightToScreen(int screenHeight)
+    {
+        // The spaces follow the screen width and the panel height follows the screen height, so on
+        // a short screen little or nothing may be left for the text area. It gets at least one
+        // button height, next to one for the buttons and one for the margin below them.
+        int minHeight = _space * 2 + 3 * _buttonHeight;
+        if (_height < minHeight)
+        {
+            _height = minHeight;
+        }
+
+        // A panel that would run past the bottom edge is centred instead. If it is taller than the
+        // whole screen the top becomes negative, and the overhang is shared by the empty margins
+        // at the top and the bottom of the panel.
+        if (_top + _height > screenHeight)
+        {
+            _top = (screenHeight - _height) / 2;
+        }
+
+        // The text area starts at 2*space and the buttons sit directly below it. The buttons
+        // therefore end at _height - _buttonHeight, which leaves one button height of margin at
+        // the bottom.
+        _textfieldHeight = _height - _space * 2 - 2 * _buttonHeight;
+    }
+
+    /// <summary>
     /// Every closing path plays the click sound before it hands the result to the base page.
     /// </summary>
     private void Close(SocialPostResult result)
